The thumbnail strip can only be refreshed by passing a list to SetFileList again, and every call empties all four slots before new thumbnails arrive. Showing the same files again after they change on disk, or after the list itself gains or loses entries, makes the strip flash blank. Assigning FileList directly updates nothing at all. I want a public Refresh() that reloads the current list in place. Each slot should keep its picture until the replacement arrives. The count should be brought up to date, and slots past the end of a shorter list should be emptied.

Today SetFileList does three things in one body. It calls Clear, which nulls Image1 to Image4 and empties TextFileCount. Then it sets the count text when the list holds more than one file, stores the list in FileList, and starts up to four GetThumbAsync requests. Each callback that gets a bitmap posts to the UI thread and writes it into one of the four model properties through a switch on the slot index. The only way to see fresh thumbnails is to call SetFileList again. That always begins with Clear, so the strip shows empty slots for as long as the thumbnail requests take.

The load step is fused with the clearing step, and no entry point runs the load alone. FileList has a public setter, but assigning it just stores a reference. No thumbnails are requested and the count text stays stale. A caller that keeps the same list object and changes its contents, or swaps in a new list through the property, has no way to redraw short of SetFileList and its blank flash.

I plan to split the body. SetFileList runs Clear, stores FileList, then loads. The load part moves into a private method that takes the list, sets the count text, and starts the requests. A new public Refresh reads the current FileList and loads it without calling Clear first. Writing into a slot moves into a small private helper that takes the index and a bitmap, so the callback and Refresh share the same switch. This keeps the per-slot mapping in one place rather than copying the four cases into Refresh.

I considered giving SetFileList a flag to skip Clear. I prefer a separate Refresh for two reasons. Refresh takes no argument, so it naturally works on whatever FileList currently holds, including a list assigned through the property. It also leaves the meaning of existing SetFileList calls untouched. For SetFileList itself nothing changes that a caller can observe. The count text now comes from one expression: the count as text when above one, otherwise the empty string. Clear has already set that same empty string beforehand, so the result matches the old if-block.

The shrinking list is the edge case that needs care. Without Clear, slots beyond the new count would keep pictures of files no longer in the list. Refresh therefore empties every slot from FileList.Count up to 4 before it starts loading. When the list holds four or more files that loop runs zero times. A list of zero files empties all four slots and sets the count to empty, which matches what SetFileList with an empty list gives.

The staleness guard still holds. Refresh loads the very list object stored in FileList, so ReferenceEquals(FileList, fileList) passes for its callbacks. Results from an earlier load of that same object also pass, which is fine because they belong to the same list. If SetFileList or a direct assignment replaces FileList while Refresh results are pending, those results are dropped exactly as before. The comment above the guard names only SetFileList, so I widen it to mention assigning FileList as well. One behaviour is deliberate: when a refreshed slot gets neither a thumbnail nor an icon, the callback posts nothing and the old picture stays. With SetFileList that slot stays empty, as it does today.

Take a list of three paths passed to SetFileList. Under the present lines, TextFileCount becomes "3" and slots 0 to 2 fill as results arrive. Calling SetFileList with that same list again blanks all three slots and the count, then refills them. With the new lines, calling Refresh instead leaves "3" and the three pictures in place and swaps each picture as its new result lands. Now suppose the caller removes two entries from that list and calls Refresh. The count becomes the empty string because one file is not above one. Slots 1, 2 and 3 are set to null right away, and slot 0 is replaced when its thumbnail or icon arrives.

Refresh touches the model directly, outside the dispatcher, just as Clear and SetFileList already do. So it is meant to be called from the UI thread like them. The index passed to the helper is always 0 to 3 because both loops are bounded by 4. The helper's switch ignores anything else, as the old switch did. No names other code relies on change: FileList, Clear and SetFileList keep their signatures.

A test should pin down a few things. Refresh on an unchanged list never sets a slot to null. Refresh after the list shrinks from three entries to one empties slots 1 to 3 and the count text. Assigning a new list to FileList and then calling Refresh shows that list's count and thumbnails. A Refresh still pending when SetFileList installs a different list must not write into the slots.

@@ -35,13 +35,31 @@
     public void SetFileList(List<string> fileList)
     {
         Clear();
-        // A single file shows no count, while three files show "3".
-        if (fileList.Count > 1)
+        FileList = fileList;
+        LoadFileList(fileList);
+    }
+
+    /// <summary>
+    /// Reloads the thumbnails and the count for the current FileList without emptying the slots
+    /// first, so each picture stays until its replacement arrives.
+    /// </summary>
+    public void Refresh()
+    {
+        var fileList = FileList;
+
+        // Slots past the end of a list that has shrunk since the last load are emptied right away.
+        for (int i = fileList.Count; i < 4; i++)
         {
-            Model.TextFileCount = $"{fileList.Count}";
+            SetImage(i, null);
         }
 
-        FileList = fileList;
+        LoadFileList(fileList);
+    }
+
+    private void LoadFileList(List<string> fileList)
+    {
+        // A single file shows no count, while three files show "3".
+        Model.TextFileCount = fileList.Count > 1 ? $"{fileList.Count}" : "";
 
         for (int i = 0; i < Math.Min(4, fileList.Count); i++)
         {
@@ -59,30 +77,36 @@
                     Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
                     {
                         // The reference comparison drops results for a list that a later
-                        // SetFileList call has replaced, even one with equal contents.
+                        // SetFileList call or FileList assignment has replaced, even one with
+                        // equal contents.
                         if (!ReferenceEquals(FileList, fileList))
                         {
                             return;
                         }
 
-                        switch (index)
-                        {
-                            case 0:
-                                Model.Image1 = bmp;
-                                break;
-                            case 1:
-                                Model.Image2 = bmp;
-                                break;
-                            case 2:
-                                Model.Image3 = bmp;
-                                break;
-                            case 3:
-                                Model.Image4 = bmp;
-                                break;
-                        }
+                        SetImage(index, bmp);
                     });
                 }
             });
         }
     }
+
+    private void SetImage(int index, Avalonia.Media.Imaging.Bitmap? bmp)
+    {
+        switch (index)
+        {
+            case 0:
+                Model.Image1 = bmp;
+                break;
+            case 1:
+                Model.Image2 = bmp;
+                break;
+            case 2:
+                Model.Image3 = bmp;
+                break;
+            case 3:
+                Model.Image4 = bmp;
+                break;
+        }
+    }
 }
